In the general settings window, the IEC 60870-5-104 parameters k, w, t1 and t2 can be typed in any combination, and nothing tells the user when they contradict each other. The protocol recommends that w stay within two thirds of k and requires t2 to be shorter than t1; breaking either can stall or drop a connection in the field. Please mark both fields of a conflicting pair with a short Russian explanation, keep the marks current as either value changes or the section is reset, and still accept every value as today.

Each of the four setters involved, for k, w, t1 and t2, does the same three things: it assigns the value to the settings object, reads it back into the field, and raises a change notification for its own property. The comment in the k setter says outright that these values are plain ints with no range check in this class. So whatever the user types is taken, and no setter looks at the parameter that gives its value meaning.

The gap lies in the pairs rather than in single numbers. In IEC 60870-5-104, k is how many I-frames a sender may leave unacknowledged, and w is how many a receiver takes before it must acknowledge; the standard recommends that w not exceed two thirds of k. Likewise t2, the delay before an S-frame acknowledgement, has to be shorter than t1, the time the peer waits for one. Otherwise the peer may close the link while our side is still politely holding back its acknowledgement.

Take k at 12 and w changed from 8 to 20. Under the present lines the w setter assigns 20, reads back whatever the settings object holds, presumably 20, and raises a change for w. The window has no hint to show. With the new rule, three times 20 is 60 and twice 12 is 24, so the pair is inconsistent, and asking for the errors of either k or w returns one Russian sentence naming the two-thirds limit.

For the timeouts, take t1 at 15 and t2 at 10. Ten is not greater than or equal to 15, so there is no remark. If the user then lowers t1 to 10, the present setter stores it and says nothing. Under the new lines t2 equals t1, which already breaks the strict ordering, so both fields get the remark about t2. Raising t1 to 11 clears it from both, although t2 itself is never touched.

I want the view model to implement INotifyDataErrorInfo. It is the standard .NET contract for exactly this, and in WPF a binding listens to it by default, through ValidatesOnNotifyDataErrors. Ordinary bindings to these four properties should therefore probably show the marks without any work in the markup. The interface arrived with .NET 4.5, so the project's target framework has to be at least that; the await check of a build settles it at once.

The older IDataErrorInfo is the obvious rival, but a binding consults it only when ValidatesOnDataErrors is switched on, and it has no event of its own. That second point matters here, because a change to k alters the verdict on w. I would have to raise a property change for w although w has not changed, merely to provoke a fresh look. ErrorsChanged says precisely what I mean and leaves the existing property notifications alone.

Another route is to refuse or correct bad values inside the setters. I reject it for a practical reason: a user who moves from one valid pair to another often passes through an invalid one. Going from k 12 and w 8 to k 30 and w 20, with w typed first, gives 20 against 12 for a moment. Clamping would rewrite the number under the user's hands. A configuration that deliberately departs from the recommendation for an odd device must also remain possible, so the remarks stay advisory.

The window comparison needs care with integers. Writing the limit as k times two divided by three rounds down, and comparing three times w with twice k avoids the division entirely. Since the setters accept any int, I do the multiplication in long, so a very large typed number cannot wrap around and appear consistent. The boundary is inclusive on the allowed side: with k 12 and w 8 both products are 24, and that pair passes, while w 9 gives 27 and is marked.

Nothing needs to be stored. Both verdicts follow from the four backing fields, so HasErrors and GetErrors compute them on demand, and there is no error collection that could drift from the values. The setters ask for re-evaluation only after the field has been read back from the settings object, so the verdict concerns the value actually held, even if the settings object were to adjust what it was given.

GetErrors answers only for the four property names. For a null or empty name the contract means errors belonging to the object as a whole, and I return an empty list there. Both remarks belong to concrete fields, and reporting them at object level too could draw an extra mark around a container bound to the view model. For any other property name the list is empty as well, so the remaining settings never get a mark from this.

The refresh method for this section needs the same treatment as the setters. It raises change notifications for the section's properties without passing through their setters, so a reset that repairs a bad pair would otherwise leave ErrorsChanged silent. After the last of those notifications I announce all four names together. The same call covers loading, so a configuration that already holds a contradictory pair should be marked when the window opens, which is a visible difference for such projects and a desirable one.

One small helper does the announcing: it raises ErrorsChanged for each name passed and then a property change for HasErrors, which lets something bind to the overall state if that is ever wanted. Every setter passes both members of its pair, because the mark has to appear and vanish on both together. The comment in the k setter needs extending too, since after this the class does judge the values, albeit without limiting them.

What still has to be checked is whether the surrounding window reacts to validation errors in some general way, for instance by disabling its confirmation button when any child has one. That would quietly turn advice into a prohibition. I expect it does not, but it is worth a look, along with whether the input controls display the standard error template or need a tooltip to show the sentence.

A test should pin the boundaries: k 12 with w 8 clean and with w 9 marked on both names; t1 15 with t2 14 clean and with t2 15 marked on both. It should subscribe to ErrorsChanged, change only k, and expect both k and w to be announced. It should confirm that a marked value is still written to the settings object, that the empty name yields nothing, and that two simultaneous conflicts keep HasErrors true until both are resolved.

@@ -7,7 +7,10 @@
  * asks for confirmation, calls the settings object's matching reset and then that section's
  * refresh. SaveSettings writes the settings object to the project configuration path.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Grid;
@@ -20,7 +23,7 @@
 namespace Melnoro.ViewModel.DialogViewModels.ConfiguratorConfiguration
 {
     /// <summary> Представление окна общих настроек конфигуратора </summary>
-    public class ConfigWritingViewModel : GalaSoft.MvvmLight.ViewModelBase
+    public class ConfigWritingViewModel : GalaSoft.MvvmLight.ViewModelBase, INotifyDataErrorInfo
     {
         #region Пременные
 
@@ -226,10 +229,13 @@
             set
             {
                 // Same write-then-read-back pattern as the other setters; the IEC 60870 values are
-                // plain ints with no range check in this class.
+                // plain ints with no range check in this class. Contradictory pairs (k and w, t1
+                // and t2) are still stored and only reported through GetErrors.
                 Settings.AppConfig_Protocol_IEC60870_NumberK = value;
                 _Protocol_IEC60870_NumberK = Settings.AppConfig_Protocol_IEC60870_NumberK;
                 RaisePropertyChanged(() => Protocol_IEC60870_NumberK);
+                // Both names are announced, because a new k also changes the verdict on w.
+                RaiseErrorsChanged(nameof(Protocol_IEC60870_NumberK), nameof(Protocol_IEC60870_NumberW));
             }
         }
 
@@ -242,6 +248,7 @@
                 Settings.AppConfig_Protocol_IEC60870_NumberW = value;
                 _Protocol_IEC60870_NumberW = Settings.AppConfig_Protocol_IEC60870_NumberW;
                 RaisePropertyChanged(() => Protocol_IEC60870_NumberW);
+                RaiseErrorsChanged(nameof(Protocol_IEC60870_NumberK), nameof(Protocol_IEC60870_NumberW));
             }
         }
         /// <summary> Таймаут подключения соединения по протоколу МЭК 60870-5-104 /// </summary>
@@ -265,6 +272,7 @@
                 Settings.AppConfig_Protocol_IEC60870_T1_S = value;
                 _Protocol_IEC60870_T1_S = Settings.AppConfig_Protocol_IEC60870_T1_S;
                 RaisePropertyChanged(() => Protocol_IEC60870_T1_S);
+                RaiseErrorsChanged(nameof(Protocol_IEC60870_T1_S), nameof(Protocol_IEC60870_T2_S));
 
             }
         }
@@ -278,6 +286,7 @@
                 Settings.AppConfig_Protocol_IEC60870_T2_S = value;
                 _Protocol_IEC60870_T2_S = Settings.AppConfig_Protocol_IEC60870_T2_S;
                 RaisePropertyChanged(() => Protocol_IEC60870_T2_S);
+                RaiseErrorsChanged(nameof(Protocol_IEC60870_T1_S), nameof(Protocol_IEC60870_T2_S));
             }
         }
 
@@ -474,6 +483,64 @@
             // setters only assign values on the settings object, and this call is the one that
             // saves to that path.
             Settings.Save(CfgFiles.Common.Extensions.PathConfigProject);
+        }
+
+        #endregion
+
+        #region Проверка согласованности параметров МЭК 60870-5-104
+
+        /// <summary> Изменились замечания к параметрам протокола МЭК 60870-5-104 </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary> Есть ли несогласованные параметры протокола МЭК 60870-5-104 </summary>
+        public bool HasErrors
+        {
+            get { return IsWindowInconsistent || IsAckTimeoutInconsistent; }
+        }
+
+        /// <summary> Параметр w превышает две трети параметра k </summary>
+        private bool IsWindowInconsistent
+        {
+            // Compared as 3w > 2k to avoid rounding, and in long because any int can be entered.
+            get { return 3L * _Protocol_IEC60870_NumberW > 2L * _Protocol_IEC60870_NumberK; }
+        }
+
+        /// <summary> Таймаут t2 не меньше таймаута t1 </summary>
+        private bool IsAckTimeoutInconsistent
+        {
+            get { return _Protocol_IEC60870_T2_S >= _Protocol_IEC60870_T1_S; }
+        }
+
+        /// <summary> Получить замечания к значению свойства </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Computed from the backing fields on each call. A null or empty name asks for errors
+            // of the whole object; there are none, since every remark belongs to a pair of fields.
+            var errors = new List<string>();
+            switch (propertyName)
+            {
+                case nameof(Protocol_IEC60870_NumberK):
+                case nameof(Protocol_IEC60870_NumberW):
+                    if (IsWindowInconsistent)
+                        errors.Add("Параметр w не должен превышать двух третей параметра k");
+                    break;
+                case nameof(Protocol_IEC60870_T1_S):
+                case nameof(Protocol_IEC60870_T2_S):
+                    if (IsAckTimeoutInconsistent)
+                        errors.Add("Таймаут t2 должен быть меньше таймаута t1");
+                    break;
+            }
+            return errors;
+        }
+
+        /// <summary> Оповестить об изменении замечаний к указанным свойствам </summary>
+        private void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            RaisePropertyChanged(() => HasErrors);
         }
 
         #endregion
@@ -608,6 +675,13 @@
             RaisePropertyChanged(() => Protocol_IEC60870_T1_S);
             RaisePropertyChanged(() => Protocol_IEC60870_T2_S);
             RaisePropertyChanged(() => Protocol_IEC60870_T3_S);
+
+            // The setters are bypassed here, so both pairs have to be announced explicitly.
+            RaiseErrorsChanged(
+                nameof(Protocol_IEC60870_NumberK),
+                nameof(Protocol_IEC60870_NumberW),
+                nameof(Protocol_IEC60870_T1_S),
+                nameof(Protocol_IEC60870_T2_S));
         }
 
         /// <summary> Сбросить настройки протокола МЭК60870 на значения по умолчанию </summary>
